On the copy-times step of the group change screen, the only way to alter the date window is to open the settings dialog and enter both dates again. Planners work in whole months, so starting a month later or covering one month less takes far more effort than it should, and an end date that misses the month end is an easy slip. The step should offer bindable commands to move the window a month either way, make it a month longer or shorter, and return to the default window, with the summary text always matching. Buttons in the view are separate work.

The window of this step starts life in the constructor. StartDateB gets DateTimeHelper.GetNextMonthStartDate(DateTime.Today), EndDateB gets the month end of the date five months later, and UpdateSelectedDatesMessage then writes the summary. After that the header comment is explicit: dates and overwrite flag change only through the settings dialog opened by GetDatesCommand. There is no smaller gesture than that dialog.

That is awkward because the window is really a unit made of months. The comment beside the default says that a start on the first day of a month gives six calendar months. Someone who wants the same six months one month later has to change two dates that belong together, and has to know whether the new last month has 28, 30 or 31 days. Nothing in the OK branch corrects a wrong guess; it copies both dates as they come.

I want five operations: one month back, one month forward, one month longer, one month shorter, and back to the default. They fit the existing shape as further ICommand properties next to GetDatesCommand, created through configurator.CreateCommand with a parameterless method, exactly as GetDatesCommand is. The view can then bind to them like any other command. Until buttons are bound nobody sees a difference, so the view work has to follow.

An alternative is to put month buttons inside the settings dialog. That keeps a single place for changing dates, but it still costs opening and confirming a dialog for a one-month move, and the dialog's view model lives in a shared base namespace, so it probably serves other screens too. The step's own view model already owns the window and its default, so the operations belong here.

The part that needs thought is the end date. DateTime.AddMonths only clamps downwards: 31 January plus one month is 28 February in a common year, but 28 February plus one month is 28 March. With the default window the end is always a month end, so plain AddMonths would leave the window short by days after passing February, and the user would probably not notice before the times are copied.

So I treat an end on the last day of its month as meaning "month end" and keep it there. AddMonthsToEnd moves the date first, and if the old end was the last day of its month it pads the result up to the last day of the new month. Any other end simply follows AddMonths. The start needs no such rule, since a first of the month stays a first of the month under AddMonths.

Take today as 10 June 2025. By what the helper names say, the default is 1 July to 31 December 2025, and today's code offers only the dialog to change it. With the new commands, one step forward gives 1 August 2025 to 31 January 2026, the next gives 1 September to 28 February 2026, and the third gives 1 October 2025 to 31 March 2026. With bare AddMonths on the end, that third step would give 28 March.

I considered calling DateTimeHelper.GetEndOfMonth for the padding, as the default does. I prefer DateTime.DaysInMonth with AddDays, because that keeps whatever time of day the end already carries. An end taken from the dialog may carry a different time of day from one produced by the helper, and a month step should not alter that quietly.

Shortening needs a floor. From 1 July to 31 December, five presses bring the end to 31 July, and a sixth would give 30 June, which lies before the start. ShortenWindow compares the calendar dates and leaves the window alone in that case. An end that lands on the start day is still accepted, so 15 March to 15 April can shrink to the single day 15 March. I use a quiet no-op rather than a disabled command, because the only way of creating commands I can lean on here takes just the handler.

There is an ambiguity I accept. A user who picks 30 January as the end and steps forward lands on 28 February, and from there the date counts as a month end, so the next step gives 31 March rather than 30 March. Avoiding that would mean remembering the day originally picked, which is extra state for a rare case. Whole months are the normal use, and the summary shows the result immediately.

The summary is the other trap. It is a formatted copy of the dates, and its comment says it must be rebuilt after every date change. With two places changing dates that was manageable; with five more operations it invites a forgotten call. I therefore let a single SetWindow write both dates and rebuild the message, and route the constructor default, the OK branch and all the commands through it. The message text itself stays as it is.

The default moves into SetDefaultWindow, which both the constructor and the restore command use. The six becomes DefaultWindowMonths, with one subtracted in the calculation because the first month is already counted, so it still adds five months. Since it reads DateTime.Today each time, restoring on a screen left open past a month change gives the default for the new day, which is what a default should mean. It does not touch the overwrite flag or IgnoreMissingTasksB, as the request concerns the dates only.

The container registers CopyTimesVM for ICopyTimesVM without injection members, so the constructor signature must stay as it is, and it does. The order inside the constructor still matters: StartDateB, EndDateB and SelectedDatesMessageB have to exist before SetDefaultWindow runs, and the constructor comment has to say so. The header comment also needs correcting, because its claim that the dates change only through the dialog stops being true.

Tests should pin the default first, then three forward steps from a window ending 31 December so that the February crossing is covered, and one step back from 31 March to 28 February. They should check that shortening stops at a single month for 1 July to 31 July, that a mid-month end such as 15 April keeps its day, and that lengthening leaves the start alone. Each case should also compare SelectedDatesMessageB with the dates, since a stale summary is the failure a user is least able to spot.

@@ -1,9 +1,10 @@
 /*
  * Backs the copy-times step of the group change screen. It holds the date window, the overwrite
  * flag and the ignore-missing-tasks flag as bound properties and passes them, per selected client,
- * to ICopyTimesTask.Do in ApplyChange. The dates and overwrite flag change only through the
- * settings dialog opened by GetDatesCommand, which also rebuilds the summary message shown for the
- * dates.
+ * to ICopyTimesTask.Do in ApplyChange. The overwrite flag changes only through the settings dialog
+ * opened by GetDatesCommand. The dates change through that dialog or through the month commands,
+ * which move, lengthen or shorten the window by one month or put the default window back. All of
+ * them go through SetWindow, which also rebuilds the summary message shown for the dates.
  */
 using Cyvevia.Bureau.Base.Helper;
 using Cyvevia.Bureau.Base.Modules.CopyTimes.ViewModels;
@@ -27,6 +28,11 @@
 {
     class CopyTimesVM : OperationManagerTaskBaseVM, ICopyTimesVM
     {
+        /// <summary>
+        /// Number of calendar months the default window covers, the first one included.
+        /// </summary>
+        private const int DefaultWindowMonths = 6;
+
         private readonly ISetupConfigurator configurator;
         private readonly ICopyTimesTask copyTimesTask;
         private readonly IIntegrationDataFacade integrationDataFacade;
@@ -36,8 +42,8 @@
         private readonly int administratorId;
 
         /// <summary>
-        /// StartDateB, EndDateB and SelectedDatesMessageB must exist before
-        /// UpdateSelectedDatesMessage runs, because it reads the dates and writes the message;
+        /// StartDateB, EndDateB and SelectedDatesMessageB must exist before SetDefaultWindow runs,
+        /// because it writes the dates and the message;
         /// IgnoreMissingTasksB is created last.
         /// </summary>
         public CopyTimesVM(ISetupConfigurator configurator, IAppServices appServices)
@@ -47,16 +53,17 @@
             this.UsesEndYearB.Value = false;
             this.TaskNameB.Value = ResourcesClientModule.Transfer_Times_For_Planning;
             GetDatesCommand = configurator.CreateCommand(this.OpenGetDateDialog);
+            PreviousMonthCommand = configurator.CreateCommand(this.MoveToPreviousMonth);
+            NextMonthCommand = configurator.CreateCommand(this.MoveToNextMonth);
+            LengthenWindowCommand = configurator.CreateCommand(this.LengthenWindow);
+            ShortenWindowCommand = configurator.CreateCommand(this.ShortenWindow);
+            DefaultWindowCommand = configurator.CreateCommand(this.SetDefaultWindow);
             this.StartDateB = configurator.Create<DateTime>();
             this.EndDateB = configurator.Create<DateTime>();
             this.OverwriteAlreadyPlannedTimesB = configurator.Create<bool>();
             this.SelectedDatesMessageB = configurator.Create<string>();
 
-            this.StartDateB.Value = DateTimeHelper.GetNextMonthStartDate(DateTime.Today);
-            // The end is the month end of the date five months after the start, so a start on a
-            // month's first day gives a window of six calendar months.
-            this.EndDateB.Value = DateTimeHelper.GetEndOfMonth(this.StartDateB.Value.AddMonths(5));
-            this.UpdateSelectedDatesMessage();
+            this.SetDefaultWindow();
 
             copyTimesTask = configurator.Resolve<ICopyTimesTask>();
             integrationDataFacade = configurator.Resolve<IIntegrationDataFacade>();
@@ -85,6 +92,31 @@
         public ICommand GetDatesCommand { get; set; }
 
         /// <summary>
+        /// Moves the whole window one month back.
+        /// </summary>
+        public ICommand PreviousMonthCommand { get; set; }
+
+        /// <summary>
+        /// Moves the whole window one month forward.
+        /// </summary>
+        public ICommand NextMonthCommand { get; set; }
+
+        /// <summary>
+        /// Moves only the end of the window one month forward.
+        /// </summary>
+        public ICommand LengthenWindowCommand { get; set; }
+
+        /// <summary>
+        /// Moves only the end of the window one month back, but never before the start.
+        /// </summary>
+        public ICommand ShortenWindowCommand { get; set; }
+
+        /// <summary>
+        /// Puts back the default window as seen from today; the flags are not changed.
+        /// </summary>
+        public ICommand DefaultWindowCommand { get; set; }
+
+        /// <summary>
         /// Reports no dirty state, so this step never counts as holding unsaved edits, and
         /// resetting it changes nothing.
         /// </summary>
@@ -113,8 +145,64 @@
             return true;
         }
 
-        /// <summary>
-        /// Must be called after every date change, because the message is a formatted copy of the
+        private void SetDefaultWindow()
+        {
+            DateTime start = DateTimeHelper.GetNextMonthStartDate(DateTime.Today);
+            // The start month counts as the first month of the window, hence one month less.
+            this.SetWindow(start, DateTimeHelper.GetEndOfMonth(start.AddMonths(DefaultWindowMonths - 1)));
+        }
+
+        private void MoveToPreviousMonth()
+        {
+            this.SetWindow(this.StartDateB.Value.AddMonths(-1), AddMonthsToEnd(this.EndDateB.Value, -1));
+        }
+
+        private void MoveToNextMonth()
+        {
+            this.SetWindow(this.StartDateB.Value.AddMonths(1), AddMonthsToEnd(this.EndDateB.Value, 1));
+        }
+
+        private void LengthenWindow()
+        {
+            this.SetWindow(this.StartDateB.Value, AddMonthsToEnd(this.EndDateB.Value, 1));
+        }
+
+        private void ShortenWindow()
+        {
+            DateTime end = AddMonthsToEnd(this.EndDateB.Value, -1);
+            if (end.Date >= this.StartDateB.Value.Date)
+            {
+                this.SetWindow(this.StartDateB.Value, end);
+            }
+        }
+
+        /// <summary>
+        /// An end on the last day of its month stays on the last day of the new month, which
+        /// AddMonths alone does not ensure (28 February would become 28 March). The time of day is
+        /// kept.
+        /// </summary>
+        private static DateTime AddMonthsToEnd(DateTime end, int months)
+        {
+            DateTime moved = end.AddMonths(months);
+            if (end.Day == DateTime.DaysInMonth(end.Year, end.Month))
+            {
+                moved = moved.AddDays(DateTime.DaysInMonth(moved.Year, moved.Month) - moved.Day);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// The one place that writes the dates, so that the message always matches them.
+        /// </summary>
+        private void SetWindow(DateTime start, DateTime end)
+        {
+            this.StartDateB.Value = start;
+            this.EndDateB.Value = end;
+            this.UpdateSelectedDatesMessage();
+        }
+
+        /// <summary>
+        /// Called by SetWindow after every date change, because the message is a formatted copy of the
         /// dates and does not follow them by itself.
         /// </summary>
         private void UpdateSelectedDatesMessage()
@@ -143,10 +231,8 @@
 
             if (copyTimesSettingVM.OkClicked)
             {
-                this.StartDateB.Value = copyTimesSettingVM.StartDateB.Value;
-                this.EndDateB.Value = copyTimesSettingVM.EndDateB.Value;
+                this.SetWindow(copyTimesSettingVM.StartDateB.Value, copyTimesSettingVM.EndDateB.Value);
                 this.OverwriteAlreadyPlannedTimesB.Value = copyTimesSettingVM.OverwriteAlreadyPlannedTimesB.Value;
-                UpdateSelectedDatesMessage();
             }
         }
 
